The player can only be muted or have its volume changed with the mouse, while play/pause and previous/next already have keyboard shortcuts. Add M to toggle mute and Ctrl+Up/Ctrl+Down to raise or lower the volume, so volume can be controlled from the keyboard like playback.

The window-level preview key handler maps exactly three combinations today: Space, Ctrl+Left and Ctrl+Right. Anything else hits the `_ => null` arm and returns without marking the event handled. So pressing M, or Ctrl+Up, does nothing for the player. Muting exists only inside `Mute_Click`. That handler saves `Player.Volume` into `_volumeBeforeMute` before setting 0, and restores the saved value on unmute. There is no way to change the volume by steps at all.

I move the mute logic out of `Mute_Click` into a parameterless method that the button and the key both call. That way the key mute saves and restores the previous volume exactly as the button does, and I do not duplicate the logic. For volume steps I add a small helper that adds ±0.1 and clamps to 0..1. The 0..1 range is probably right, since unmuting with no saved value restores 1 as full volume.

The volume keys get their own switch, checked before the track switch and outside `ShortcutService.TryBeginTrackAction()`. That guard is named for track actions and probably throttles track changes. Mute and volume do not change the track and should not be refused by it. Folding them into the existing switch would wrongly route them through it.

The TextBox check stays first, so typing an "m" into a rename or search box still just types. Modifiers must still match exactly, so Ctrl+M or Shift+Up do nothing. Ctrl+Up/Down are taken in preview, so a focused list no longer sees them; that is acceptable for a player window. The clamp covers the ends: at 0.95, Ctrl+Up gives 1 rather than 1.05, and at 0.05, Ctrl+Down gives 0. While muted at volume 0, Ctrl+Up gives 0.1 and leaves `_volumeBeforeMute` untouched.

A test should pin down three things. M twice returns to the starting volume. Repeated Ctrl+Up stops at 1. None of these keys changes the track.

@@ -703,7 +703,14 @@
         if (Player.HasCurrent) Player.Seek(SeekSlider.Value);
     }
 
-    private void Mute_Click(object sender, RoutedEventArgs e)
+    private void Mute_Click(object sender, RoutedEventArgs e) => ToggleMute();
+
+    /// <summary>
+    /// Moves the volume by step, kept between 0 and 1.
+    /// </summary>
+    private void StepVolume(double step) => Player.Volume = Math.Clamp(Player.Volume + step, 0, 1);
+
+    private void ToggleMute()
     {
         // Unmuting restores the saved volume. Muting first saves the current volume and then sets
         // it to 0.
@@ -724,6 +731,20 @@
         // Shortcuts are skipped while a TextBox has focus, so typing a space does not toggle
         // playback.
         if (Keyboard.FocusedElement is TextBox) return;
+        // Volume keys do not change the track, so they run without TryBeginTrackAction.
+        Action? volume = (e.Key, Keyboard.Modifiers) switch
+        {
+            (Key.M, ModifierKeys.None) => ToggleMute,
+            (Key.Up, ModifierKeys.Control) => () => StepVolume(0.1),
+            (Key.Down, ModifierKeys.Control) => () => StepVolume(-0.1),
+            _ => null,
+        };
+        if (volume is not null)
+        {
+            e.Handled = true;
+            volume();
+            return;
+        }
         // Modifiers must match exactly; Ctrl+Shift+Left, for example, matches nothing.
         Action? action = (e.Key, Keyboard.Modifiers) switch
         {
